When a layer in a project is broken, its errors do not say which layer it is. A connection whose dataslot id has no entry in the project data stops set-up with a bare lookup error, and asking that controller for its dataslot id afterwards fails without any mention of the cause. A parent model that cannot be found leaves the layer unattached with nothing to identify the layer. Each of these failures should name the layer's connection id and the id that did not resolve, and the "not attached" debug message should name its layer too. Healthy layers must load as before.

A layer's set-up depends on two ids stored in its connection: the dataslot id, which has to exist in the project controller's data, and the parent model id, which has to belong to a model controller that already exists. Either can be wrong in a damaged or half-saved project, and in neither case does this class say which layer is affected. Layers are set up one per connection pair, so an anonymous error in a project with many layers means guessing or stepping through the load.

The dataslot case is the harder one. SetUpLayer indexes LayerDataslots directly with Connection.DataslotId. If the collection behaves like a dictionary, as its indexing by id suggests, a missing key raises KeyNotFoundException. That error at best describes a key and never the connection that asked for it. The assignment to Data does not happen, and neither does the LinkToModel call after it.

Take a connection with id L7 whose dataslot id is D3, with no D3 in the data. Under the present lines the result is the lookup's own exception. Under the new ones it is still a KeyNotFoundException, but its message reads "Layer with connection id L7 refers to dataslot D3, which the project data does not contain. The layer cannot be set up." The original exception travels along as the inner one, so the stack of the failing lookup is kept.

I keep the exception type on purpose. Anything that already catches KeyNotFoundException around this call goes on working, and only the text becomes more useful. The alternative is to log an error and carry on without a dataslot, but then linking and the base set-up would run on a controller whose Data means nothing, and the failure would surface later and further from its cause. Stopping at the lookup is what happens today and it is the right place to stop.

Only the index expression goes inside the try block. Reaching the collection through the project controller and its data happens before it, so a fault on that path is not relabelled as a missing dataslot. I catch the exception rather than test for the key first because indexing is the one operation this class already performs on the collection. If the collection turns out to signal a miss with some other exception, that one passes through untouched, which is no worse than now; the type is worth checking.

A failed lookup also has an after-effect. The controller object probably still exists, and GetDataslotId simply returns Data.Id. With Data never assigned, that is either a null reference error or, if the field holds a default or earlier value, an id that does not belong to this connection. I therefore remember that the lookup failed and let GetDataslotId throw an InvalidOperationException giving the same layer and dataslot ids. The marker is cleared before every lookup, so a later successful set-up of the same controller answers normally.

Returning Connection.DataslotId from that getter instead is tempting, since the id is known. But it would hand out an id that has just been proven to lead nowhere, and the caller would probably use it for another lookup that fails just as anonymously. The marker is deliberately about a failed lookup and not about whether Data is set, so a controller that has not been through a failed lookup behaves exactly as it does today, including one that is asked too early.

The parent model case is quieter. According to the comment in LinkToModel, GetModelController logs a warning and returns null for an unknown id. That warning can know the model id but not the layer, because only the id is passed in. The layer's transformer then ends its linking when ParentModelController is null, so the layer appears without its model's transform data, just like one that was never attached. For layer L7 with parent M9 and no such controller, this class says nothing now; the new behaviour is a warning that L7 names parent model M9, that no controller was found for it, and that the layer is set up unattached.

I leave that as a warning and not an exception, because a layer without its parent can still be loaded and callers get that today. It goes through Unity's own LogWarning with the controller as context, so it appears as a warning and selecting it leads to the object. DBug.Log at the Debug level, which the standalone message uses, is meant for routine information and would bury a real defect. That standalone message keeps its level and only gains the connection id, so the intended and the accidental unattached layer can be told apart.

All the texts build on one small description of the layer, so they identify it the same way. They rely on Id printing its value when formatted into a string. That is probably so, but it has to be checked, because a type name in its place would defeat the purpose.

Tests should pin down four things. A missing dataslot throws KeyNotFoundException with both ids in the message and an inner exception set. GetDataslotId on that controller then throws InvalidOperationException with the same ids, and returns the proper id again once a set-up succeeds. An unknown parent gives one warning from the layer with both ids, leaves ParentModelController null and lets set-up continue. An empty parent id gives no warning at all.

@@ -4,8 +4,11 @@
  * controller if the connection names one, and then runs the base DefaultSetUp coroutine. The
  * controller adds a LayerTransformer and a LayerGeometry to the management object and registers
  * both as its components. It reports its connection id and dataslot id from the stored connection
- * and data.
+ * and data. A dataslot id without an entry in the project data ends the set-up with an exception
+ * that names the layer. A parent model that cannot be found is reported as a warning, and the layer
+ * is then set up unattached.
  */
+using System;
 using System.Collections;
 using Quamelor.BaseDALMERA.Data;
 using Quamelor.BaseDALMERA.Development;
@@ -26,6 +29,9 @@
         public LayerDataslot Data;
         public ModelController ParentModelController;
 
+        // True after a failed dataslot lookup, in which case Data does not belong to Connection.
+        private bool dataslotMissing;
+
         // Structure
         protected override string ControlLayer
         {
@@ -38,7 +44,8 @@
             Connection = connection;
             // Connection must be assigned first, because the dataslot id used as the key is read
             // from it.
-            Data = projectInstance.GetProjectController().Data.GetData().LayerDataslots[Connection.DataslotId];
+            // A missing dataslot throws here, before anything is linked or spawned.
+            Data = FindDataslot(projectInstance);
             // Linking is done before DefaultSetUp, so ParentModelController is already resolved
             // when the base set-up runs.
             LinkToModel(projectInstance);
@@ -52,12 +59,51 @@
             // unassigned.
             if (Connection.ParentModel == Id<ConnectionId>.Empty)
             {
-                DBug.Log("Layer not attached to any Model", classNameAndMethod: "Quamelor.ArchDALMERA.Project.LayerController::LinkToModel", VerbosityLevel.Debug);
+                DBug.Log($"{DescribeLayer()} is not attached to any Model", classNameAndMethod: "Quamelor.ArchDALMERA.Project.LayerController::LinkToModel", VerbosityLevel.Debug);
                 return;
             }
             // GetModelController logs a warning and returns null for an unknown id, so model
             // controllers must be spawned before layers for this link to resolve.
             ParentModelController = projectInstance.GetModelController(Connection.ParentModel);
+            if (ParentModelController == null)
+            {
+                // The warning of GetModelController cannot name the layer, so it is named here.
+                UnityEngine.Debug.LogWarning(
+                    $"{DescribeLayer()} names parent model {Connection.ParentModel}, " +
+                    "but no controller was found for it. The layer is set up unattached.", this);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the dataslot of the stored connection. A missing entry is thrown again with the
+        /// ids of the layer and the dataslot, because the lookup error alone does not identify the layer.
+        /// </summary>
+        private LayerDataslot FindDataslot(ProjectInstance projectInstance)
+        {
+            var dataslots = projectInstance.GetProjectController().Data.GetData().LayerDataslots;
+            dataslotMissing = false;
+            try
+            {
+                return dataslots[Connection.DataslotId];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                dataslotMissing = true;
+                throw new KeyNotFoundException(
+                    DescribeMissingDataslot() + " The layer cannot be set up.", exception);
+            }
+        }
+
+        // Error Descriptions
+        private string DescribeLayer()
+        {
+            return $"Layer with connection id {Connection.Id}";
+        }
+
+        private string DescribeMissingDataslot()
+        {
+            return $"{DescribeLayer()} refers to dataslot {Connection.DataslotId}, " +
+                   "which the project data does not contain.";
         }
 
         // Setup Connections
@@ -92,6 +138,12 @@
         }
         public override Id<DataslotId> GetDataslotId()
         {
+            // After a failed lookup Data holds no id that belongs to this layer.
+            if (dataslotMissing)
+            {
+                throw new InvalidOperationException(
+                    DescribeMissingDataslot() + " The layer has no dataslot id to report.");
+            }
             return Data.Id;
         }
     }
